Downloading a signed offer contract always loads the whole document into memory, however large it is. An operator has no way to say that anything above a certain size should be turned down. Please let deployments set an upper limit in bytes through the configuration key offerContractMaxDownloadBytes. A document over the limit should come back as an ordinary error result with status 413 and a message stating the limit, and the client should not take in the full body first. Without a usable positive value, downloads must work as they do today.

DownloadSignedOfferContract calls GetAsync with only a URL, and in that form HttpClient buffers the whole body before the call returns. On success the method then takes a byte array and wraps it in a MemoryStream. Nothing between the request and the returned stream looks at how big the document is, so the only possible outcome for a successful reply is the complete document in memory.

A limit checked after that GetAsync would give a tidy error but save nothing, since the bytes have already arrived. So when a limit is configured I ask for ResponseHeadersRead, which hands me the response as soon as the headers are in. If no limit is set I pass ResponseContentRead, the same behaviour as the plain call, and the existing byte array branch stays in place for that case. Deployments that never touch the setting keep their present download path.

The limit belongs in configuration because the constructor already receives IConfiguration and takes the base URL from it. A further method parameter would be the other natural route, but the program registers this class as IOfferContractClient, so consumers probably only hold the interface and would never reach an overload that exists on the class alone. A key works for every caller without any signature moving. I parse it leniently: absent, unreadable, zero or negative values all mean no limit. Throwing in the constructor would be louder about a typo, but it would take down every call on the client for the sake of one download option.

Content-Length alone is not enough, because a chunked reply carries none. I therefore refuse early when the header is present and too large, and otherwise copy the body in blocks, giving up at the first block that would push the total past the limit. HttpContent's LoadIntoBufferAsync accepts a maximum too, but it signals an overrun with an HttpRequestException, which looks just like a transport failure. My own loop lets me tell the two apart and return an ErrorDTO, in line with how this method already reports 401 and 403.

Reading headers first has two side effects to handle. A response that is abandoned halfway keeps its connection, so the response is now disposed when the method ends; the returned stream holds its own bytes and is not affected. Also, HttpClient's Timeout no longer covers the body once the headers have been returned. I start a CancellationTokenSource with client.Timeout after the headers and use its token for both the document and the JSON error body. With a limit set, headers and body thus each get that span, a little more generous than one span for both, but a stalled transfer still ends in a cancellation.

Take a limit of 1000000 and a reply announcing 5000000 bytes. The present code returns a MemoryStream of length 5000000. The new code returns an error with status 413 and the text "Signed offer contract exceeds the limit of 1000000 bytes", without reading the document. A document of exactly 1000000 bytes is still delivered, since both comparisons are strictly greater than. If the same large reply arrives without a length and the reads fill the 81920-byte block, twelve blocks make 983040 bytes and the thirteenth would reach 1064960, so the copy stops there.

The 413 is produced locally and uses the same ErrorDTO constructor as the access errors, so callers that already inspect errors need no new handling. Failure statuses keep priority: a 404 or 500 still has its envelope's Errors copied, whatever the limit is. The limit applies to documents only, because the error branch comes before the size check.

Tests should pin down the boundary with a body of exactly the limit and one a single byte longer, each once with Content-Length and once without it. A stub handler that returns a stream able to count what is read can show that an announced oversize document is never consumed. I also want a case for a missing key and one for a nonsense value such as "abc", both yielding the full document at position 0, plus a 404 under a small limit that still surfaces the envelope's errors.

@@ -4,13 +4,15 @@
  * gateway root. Each method sends one request through the injected HttpClient. A 401 or 403
  * becomes a local ErrorDTO carrying that status; any other reply has its JSON body read as the
  * envelope. Lists come at three scopes through overloads. Resend and void are PUT actions on one
- * contract, and the signed-document download returns the bytes as a stream on success.
+ * contract, and the signed-document download returns the bytes as a stream on success, unless
+ * the document exceeds the optional configured size limit.
  */
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
@@ -28,11 +30,20 @@
         /// "/offers", or the relative "/offers" if the key is absent.
         /// </summary>
         private readonly string baseUrl;
+        /// <summary>
+        /// Largest signed document to accept, from "offerContractMaxDownloadBytes". Null means no
+        /// limit, which is also the result of a missing, unreadable or non-positive value.
+        /// </summary>
+        private readonly long? maxDownloadBytes;
 
         public OfferContractClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
             baseUrl = $"{configuration["jalvanoGatewayUrl"]}/offers";
+            if (long.TryParse(configuration["offerContractMaxDownloadBytes"], out long limit) && limit > 0)
+            {
+                maxDownloadBytes = limit;
+            }
         }
 
         /// <summary>
@@ -164,11 +175,16 @@
         /// <summary>
         /// Works like the offer download: 401 or 403 gives a local error, other failures have their
         /// envelope's Errors copied over, and success buffers the body into a MemoryStream at
-        /// position 0 that the caller owns.
+        /// position 0 that the caller owns. A document over the configured limit gives a local 413
+        /// error instead.
         /// </summary>
         public async Task<ResponseDTO<MemoryStream>> DownloadSignedOfferContract(int wlOperatorId, int companyId, int offerId, int id)
         {
-            HttpResponseMessage response = await client.GetAsync($"{baseUrl}/v1/OfferContracts/{wlOperatorId}/{companyId}/{offerId}/{id}/Download");
+            // With a limit, only the headers are awaited here, so an oversized body is never buffered.
+            HttpCompletionOption completion = maxDownloadBytes.HasValue ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+            using HttpResponseMessage response = await client.GetAsync($"{baseUrl}/v1/OfferContracts/{wlOperatorId}/{companyId}/{offerId}/{id}/Download", completion);
+            // HttpClient's own timeout ends with the headers in that case; the body gets the same span.
+            using var bodyTimeout = new CancellationTokenSource(client.Timeout);
 
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
@@ -181,8 +197,15 @@
                 // result.
                 if (!response.IsSuccessStatusCode)
                 {
-                    ResponseDTO result = await response.Content.ReadFromJsonAsync<ResponseDTO>();
+                    ResponseDTO result = await response.Content.ReadFromJsonAsync<ResponseDTO>(cancellationToken: bodyTimeout.Token);
                     return new ResponseDTO<MemoryStream>(result.Errors);
+                }
+                else if (maxDownloadBytes.HasValue)
+                {
+                    MemoryStream document = await ReadWithinLimit(response.Content, maxDownloadBytes.Value, bodyTimeout.Token);
+                    return document != null
+                        ? new ResponseDTO<MemoryStream>(document)
+                        : new ResponseDTO<MemoryStream>(new ErrorDTO((int)HttpStatusCode.RequestEntityTooLarge, $"Signed offer contract exceeds the limit of {maxDownloadBytes} bytes"));
                 }
                 else
                 {
@@ -194,5 +217,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the body into a MemoryStream at position 0, or returns null once it is known to be
+        /// longer than maxBytes. The bytes are counted because a chunked reply has no Content-Length.
+        /// </summary>
+        private static async Task<MemoryStream> ReadWithinLimit(HttpContent content, long maxBytes, CancellationToken token)
+        {
+            if (content.Headers.ContentLength > maxBytes)
+            {
+                return null;
+            }
+
+            using Stream body = await content.ReadAsStreamAsync();
+            var document = new MemoryStream();
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = await body.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                if (document.Length + read > maxBytes)
+                {
+                    return null;
+                }
+                document.Write(buffer, 0, read);
+            }
+            document.Seek(0, SeekOrigin.Begin);
+            return document;
+        }
     }
 }
